Triggers with a fast periodic event, such as "every 0.03 seconds", are not treated as hot entry points. Only periodic timer callbacks are. Code driven by such triggers therefore escapes the hot-path checks. Triggers with a numeric period of 0.1 seconds or less should count as hot too.

Today the hot seeds come only from `m.TimerPeriod`, which the body scan fills from `TimerStart` calls with a periodic flag. Triggers registered with a periodic timer event get the text "每当时间逝去 <period> 秒" in their `Events` during the second pass. That text is used for `Repeatable` and for `periodicSeeds`, but its period is never compared with the hot threshold. A trigger firing every 0.03 seconds is therefore in `PeriodicReach` but not in `HotReach`, while a timer callback with the same period is in both. For example, a trigger with the event "每当时间逝去 0.03 秒" and action `Trig_Move_Actions` gives a `HotReach` without `Trig_Move_Actions` today. Afterwards it contains that function and everything it reaches. A trigger with "每当时间逝去 0.5 秒" stays out of both versions.

One option is to push trigger periods into `m.TimerPeriod`. That map is keyed by callback and probably read elsewhere as a list of timers, and it also feeds `anySeeds`, so mixing triggers into it could change other results. Keeping a separate per-trigger map would mean threading a new local through the second pass. I prefer to read the period back out of the event text, because the second pass writes that text in a fixed format. The comment on that format now has to say that the text between the prefix and the " 秒" suffix is parsed. The hot pass then checks each event for the prefix and suffix and parses the middle with the invariant culture, exactly as the timer periods are parsed. It uses the same `per>0 && per<=0.10001` bound, so 0.1 is included and 0.11 is not.

Edge cases follow from this. A period written as a variable such as `udg_T` does not parse, and that event is skipped rather than guessed. A trigger without an action function adds nothing. One matching event is enough, so the inner loop stops at the first. Like timer seeds, a trigger that disables itself still counts as hot, because this seeding ignores `Repeatable`.

The only result a caller notices is a larger `HotReach` for maps with fast periodic triggers. `PeriodicReach`, `AnyEntryReach`, `Repeated` and `TimerPeriod` stay as they are. A test should build a map with a 0.03-second periodic trigger, a 0.1 one, a 0.5 one and a variable period. It should then assert that only the first two actions land in `HotReach`.

@@ -63,8 +63,9 @@
                 var tp=RX.TimerPeriodicTrig.Match(t);
                 if(tp.Success){
                     var tr=Get(m,tp.Groups[1].Value);
-                    // The passes below detect periodic events only by this text prefix, so the
-                    // wording here must match those StartsWith checks.
+                    // The passes below detect periodic events only by this text prefix, and the
+                    // hot-entry pass reads the period back from between the prefix and the " 秒"
+                    // suffix, so the wording here must match those checks.
                     var desc="每当时间逝去 "+tp.Groups[2].Value+" 秒";
                     if(!tr.Events.Contains(desc)) tr.Events.Add(desc);
                 }
@@ -179,9 +180,20 @@
             }
             m.PeriodicReach=Reach(m,periodicSeeds);
             var hotSeeds=new HashSet<string>(StringComparer.Ordinal);
-            // Hot entry points are timers with a period up to 0.1, so 0.1 is included and 0.11 is
-            // not.
+            // Hot entry points are timers and periodic trigger events with a period up to 0.1, so
+            // 0.1 is included and 0.11 is not.
             foreach(var kv in m.TimerPeriod) if(kv.Value>0 && kv.Value<=0.10001) hotSeeds.Add(kv.Key);
+            // A trigger's period is read back from its event text. A period given as a variable
+            // or expression does not parse, and that event is skipped.
+            const string perPre="每当时间逝去 ", perSuf=" 秒";
+            foreach(var tr in m.Triggers.Values){
+                if(tr.ActionFunc.Length==0) continue;
+                foreach(var e in tr.Events){
+                    if(e.Length<perPre.Length+perSuf.Length || !e.StartsWith(perPre) || !e.EndsWith(perSuf)) continue;
+                    double per;
+                    if(double.TryParse(e.Substring(perPre.Length,e.Length-perPre.Length-perSuf.Length).Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out per) && per>0 && per<=0.10001){ hotSeeds.Add(tr.ActionFunc); break; }
+                }
+            }
             m.HotReach=Reach(m,hotSeeds);
             // Any entry point is every trigger action and every timer callback, whatever its
             // period.
